Kinetic readings never reach their graph. The kinetic graph collection is created but never filled. Its filter method has an empty body. Closed records only feed the speed and energy graphs. Hiding a door also leaves the kinetic graph alone. Kinetic readings should reach the kinetic graph as records close, and show or hide with their door's visibility. The filter should rebuild the graph from cached readings the same way the speed and energy filters do.

Today `CurrentKineticGraphData` is built in the constructor and exposed like the speed and energy collections, but nothing ever writes to it. `FilterKineticGraphMeasurements` is an empty method, so calling it with either value of `activeOnly` changes nothing. `AddMeasurementsToGraphs` checks only for `MeasurementType.EZ` and `MeasurementType.Energy`. A batch with one EZ and one Kinetic reading therefore adds the EZ reading to `CurrentEZSpeedGraphData` and silently drops the Kinetic one. That batch comes from every closing path, from `InitializeMeasurements`, and from the show branch of `FilterMeasurementsByLocation`. The cause is simply that the kinetic type was never wired into the existing graph plumbing.

I want to follow the two existing patterns rather than invent a third. The filter method gets the same shape as `FilterSpeedGraphMeasurements`: a new collection built from `Measurements.Local`, limited to viewed doors and, with `activeOnly`, to active doors. The active branch keeps the same swallowed exception, so its behaviour matches its siblings for readings without a location. `AddMeasurementsToGraphs` gets a Kinetic branch that appends through the dispatcher at `Send` priority, like the others. Because every path that feeds graphs already goes through that method, one branch covers closing, start-up and showing a door. The class summary says every change to a bound collection goes through the Dispatcher, and the new branch honours that.

There is no session setting for the kinetic graph comparable to `ShowActiveDoorOnlyInGraph` or `ShowActiveDoorOnlyInEnergyGraph`. Borrowing the speed graph's setting would tie two graphs together without anyone asking for that. So the live path adds every Kinetic reading, and the active-door restriction applies only when the filter is called with `true`. The method summary above `AddMeasurementsToGraphs` currently describes only two graphs, so it has to be rewritten to say this. The hide branch of `FilterMeasurementsByLocation` must also remove the location's readings from the kinetic collection. Otherwise hiding a door would leave its kinetic points behind. Its comment about "both" collections becomes false and needs fixing. Readings that are not present are simply not found, as with the other two.

Callers will notice that `CurrentKineticGraphData` now fills up. The export path hands every record's readings to `AddMeasurementsToGraphs`, so it will now also append Kinetic readings. The speed and energy results are unchanged, because the new branch only touches readings whose type is `MeasurementType.Kinetic`. As with the other filters, `FilterKineticGraphMeasurements` replaces the collection instance, so any `CollectionChanged` handler must be attached after calling it.

A test should pin down a few cases. A batch holding one EZ and one Kinetic reading adds one item to each of the speed and kinetic collections and none to energy. `FilterKineticGraphMeasurements(true)` over cached Kinetic readings at a viewed active door and a viewed inactive door keeps only the first. With `false` it keeps both, and an unviewed door's reading is excluded either way. Hiding a location should leave none of its Kinetic readings in the collection.

@@ -205,8 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Same filtering as FilterSpeedGraphMeasurements, but for Kinetic-type readings and the
+        /// kinetic graph collection.
+        /// </summary>
         public void FilterKineticGraphMeasurements(bool activeOnly)
         {
+            if (activeOnly)
+            {
+                try
+                {
+                    CurrentKineticGraphData =
+                      new BulkObservableCollection<Measurement>(Measurements.Local.Where(m => m.Location.IsActive && m.Location.IsViewed && m.Type == MeasurementType.Kinetic));
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                CurrentKineticGraphData =
+                      new BulkObservableCollection<Measurement>(Measurements.Local.Where(m => m.Location.IsViewed && m.Type == MeasurementType.Kinetic));
+            }
         }
 
         /// <summary>
@@ -233,11 +253,20 @@
         }
 
         /// <summary>
-        /// Splits a batch of readings into the speed graph (EZ) and the energy graph (Energy); each
-        /// graph has its own session setting that limits it to the active door.
+        /// Splits a batch of readings into the speed graph (EZ), the energy graph (Energy) and the
+        /// kinetic graph (Kinetic); the speed and energy graphs each have their own session setting
+        /// that limits them to the active door, while the kinetic graph takes every Kinetic reading.
         /// </summary>
         public void AddMeasurementsToGraphs(List<Measurement> measurements)
         {
+            if (measurements.Any(m => m.Type == MeasurementType.Kinetic))
+            {
+                var addedMeasurements = measurements.Where(m => m.Type == MeasurementType.Kinetic);
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    CurrentKineticGraphData.AddRange(addedMeasurements);
+                }, System.Windows.Threading.DispatcherPriority.Send);
+            }
             if (measurements.Any(m => m.Type == MeasurementType.EZ))
             {
                 if (App.SessionSettings.ShowActiveDoorOnlyInGraph)
@@ -337,10 +366,11 @@
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // Both graph collections drop the location's readings; readings not
-                            // present are simply not found.
+                            // All three graph collections drop the location's readings; readings
+                            // not present are simply not found.
                             CurrentEZSpeedGraphData.RemoveRange(location.Measurements.ToList());
                             CurrentEnergyGraphData.RemoveRange(location.Measurements.ToList());
+                            CurrentKineticGraphData.RemoveRange(location.Measurements.ToList());
                             FilteredMeasurements.RemoveRange(cm);
                         });
                     }
